The game tests mostly check each rule from one side. Several thresholds and follow-ups are never exercised:
- that the level rises again at 20 points and not at 19
- that no interstitial appears at 24 points
- that a score above a kept best becomes a new record
- that every shield breaks on its own hit, not just the red one
- that the figure turns again once a freeze ends
- that scoring resumes after the buttons return from a miss
- that reordering keeps the same four colours
- that a taken capsule is reported to the capsule achievement

Regressions in any of these would currently pass unnoticed, so each needs a test.

The tests drive the game through the shared helpers: `StartGame`, `Score`, `Die`, `TapButton`, `TakeCapsule` and the `Engine` clock. Most rules are checked at one point only. A rule written with a threshold or a repeating interval can still break in the untested half while every current test passes. My aim is to cover those second halves without loosening any existing assertion.

Start with the level test. It scores 9 and checks for no capsule, then scores one more and expects a capsule and one "sound: Background 1". It then compares the jump velocity at 11 points with the one at 10. Nothing says the interval repeats. A level counter that only fires once, or fires at 19, would pass. I extend the test:
- record the velocity at 11 points as `levelTwo`, following the existing pattern;
- score up to 19 and assert the sound count is still 1;
- score the 20th point and assert it is 2;
- score once more and assert the jump is higher than `levelTwo`.

This mirrors how the test already brackets the first level at 9 and 10, so both levels are pinned the same way.

In the miss test, the last assertion is that four buttons come back after 0.26 seconds. It never shows that they work again. A lock that redraws the buttons but leaves them inert would still pass. The score at that point is 20, because the preceding assertion checks "20 " in white after the miss. So tapping the ball's colour, taking one frame and expecting "21 " in white pins that play resumes from the kept score. The file's own comment says a colour's text is the look of its button, so `TapButton (Ball ().renderer.material.color.ToString ())` is the right call.

The reorder test only asks that the order changed at least once after 100 points. A bug that swaps one colour for a duplicate, or drops a colour, would make `SequenceEqual` false and set `reordered` just as well. Inside the `else` branch I also assert that the sorted buttons equal the sorted first set. A reorder is then a permutation and nothing else. The `i < 100` branch keeps its exact-equality check unchanged.

For the capsule test, the freeze section stops at the moment the balls are no longer kinematic and the capsule is gone. It proves the figure does not turn while frozen. It never proves the figure starts turning again, and a freeze that never releases the figure would pass. At that point the score is 30, because `TakeCapsule` scores ten each time and is called three times. The figure-turn test shows the figure turns from one point. So waiting another 0.5 seconds and asserting the angle differs from `angle` is grounded in behaviour the file already relies on.

Shields get their own case. The current test hits only "Shield_red" and counts one "sound: Background 3". A break handler keyed to one name, or one that removes every shield on the first hit, would pass. The new test:
- takes a cyan capsule;
- hits the four shields in turn;
- after each hit, asserts that shield is gone;
- asserts the shields later in the list still exist;
- asserts the break sound count equals the number of hits so far.

For example, after the second hit "Shield_blue" is gone, "Shield_yellow" and "Shield_green" remain, and the count is 2. I use `Count` and `All` with the GameObject-to-bool conversion the file already uses in its shield count.

The spikes test checks a new record from nothing and a kept best after a lower second game. It never covers a second game beating the kept best. Its last game has restarted with the green button at 0 points. Scoring 5 and dying should show "SCORE\n5" in white and "NEW\nRECORD!" in red, with the same label texts the test already asserts. Going back to the menu with the red button should then show "BEST SCORE\n5". I use `Assert.Contains` because the test already does so after `Die ()`. I do not assume the exact full label list in that state.

For interstitials, one test shows an interstitial at 25 points. The spikes test shows none at 3. The name says "from twenty five", but nothing pins 24. An off-by-one such as `> 25` versus `>= 25` would pass the 25 case only if 25 still triggered. A `>= 24` slip would pass everything today. A new test scores 24, dies and expects zero "ad: interstitial shown". It also keeps the banner expectation the spikes test establishes, two "ad: banner shown" (menu plus game over). That shows the game over really happened rather than the ad path being skipped entirely.

The signed-in test asserts `ACHIEVEMENT_CAPSULE_ID` is 0 with no capsule taken, but nothing shows it moves when one is taken. I add a test that takes one capsule and then dies. I pick the orange freeze deliberately. The magenta capsule adds a second ball, and a cyan one puts shields up. I would rather not guess how `Die` behaves with either. The freeze leaves one ball, and the capsule test shows it is over by five seconds, so I wait 5 seconds before `Die ()`.

The expected values follow from the existing tests' reasoning:
- the leaderboard gets 10, because `TakeCapsule` scores ten;
- the four colour achievements sum to 10, since each point counts toward its colour;
- the capsule achievement is probably reported as 1 for the single capsule taken.

That last value is the one expectation resting on an inference. It is consistent with the count-style reporting the colour achievements use.

I considered folding the shield and capsule-achievement checks into the existing capsule test instead of new cases. That test already mixes three capsules, sounds and timings, and its freeze section now checks the figure again. More assertions would make a failure hard to place. Separate facts keep each rule's failure message specific, which is the file's existing style of one rule per test.

Edge cases I am deliberately steering around:
- I avoid `GameObject.Find ("Capsule(Clone)")` after 20 points in the level test, because the capsule from 10 may still exist and the check would be meaningless.
- In the shield test, all hits come from "Ball(Clone)". With a cyan capsule no second ball exists, so the name is unambiguous.
- The resumed-scoring check relies on the ball still being in play 0.26 seconds after the miss. The test already reads `Ball ()` right before the miss, and the timing is short.

None of this touches the helpers, the harness or any name other files might use. I only add assertions and facts; no existing check is removed or weakened. Comments stay in the file's voice, explaining why a number is chosen, such as 19 versus 20 or 24 versus 25.

@@ -53,6 +53,10 @@
 		Assert.Empty (Buttons ());
 		Engine.Wait (0.06f);
 		Assert.Equal (4, Buttons ().Length);
+		// Once they are back, the ball's colour scores again from where the miss left off.
+		TapButton (Ball ().renderer.material.color.ToString ());
+		Engine.Frame ();
+		Assert.Contains ("21 " + Color.white, Shown ("label"));
 	}
 
 	[Fact]
@@ -69,6 +73,14 @@
 		float levelOne = Ball ().rigidbody2D.velocity.y;
 		Score (1);
 		Assert.True (Ball ().rigidbody2D.velocity.y > levelOne);
+		// The next level starts at 20 points, not at 19, and jumps higher again.
+		float levelTwo = Ball ().rigidbody2D.velocity.y;
+		Score (8);
+		Assert.Equal (1, Count ("sound: Background 1"));
+		Score (1);
+		Assert.Equal (2, Count ("sound: Background 1"));
+		Score (1);
+		Assert.True (Ball ().rigidbody2D.velocity.y > levelTwo);
 	}
 
 	[Fact]
@@ -82,7 +94,11 @@
 		for (int i = 1; i < 320; i++) {
 			Score (1);
 			if (i < 100) Assert.Equal (first, Buttons ());
-			else reordered |= !first.SequenceEqual (Buttons ());
+			else {
+				// A reorder only shuffles the same four colours.
+				Assert.Equal (first.OrderBy (b => b), Buttons ().OrderBy (b => b));
+				reordered |= !first.SequenceEqual (Buttons ());
+			}
 		}
 		Assert.True (reordered);
 	}
@@ -140,6 +156,24 @@
 		Engine.Wait (0.2f);
 		Assert.True (GameObject.FindGameObjectsWithTag ("Ball").All (b => !b.rigidbody2D.isKinematic));
 		Assert.Null (GameObject.Find ("Capsule(Clone)"));
+		// Once the freeze is over the figure turns again.
+		Engine.Wait (0.5f);
+		Assert.NotEqual (angle, figure.eulerAngles.z);
+	}
+
+	[Fact]
+	public void EachShieldBreaksOnItsOwnHitAndPlaysTheBreakSound ()
+	{
+		StartGame ();
+		TakeCapsule (Color.cyan);
+		string[] shields = { "red", "blue", "yellow", "green" };
+		for (int i = 0; i < shields.Length; i++) {
+			Engine.Hit ("Ball(Clone)", "Shield_" + shields[i]);
+			Assert.Null (GameObject.Find ("Shield_" + shields[i]));
+			// The other shields stay until they are hit themselves.
+			Assert.True (shields.Skip (i + 1).All (s => GameObject.Find ("Shield_" + s)));
+			Assert.Equal (i + 1, Count ("sound: Background 3"));
+		}
 	}
 
 	[Fact]
@@ -174,6 +208,14 @@
 		Engine.Frame ();
 		Assert.Contains ("0 " + Color.white, Shown ("label"));
 		Assert.NotNull (Ball ());
+		// Beating the kept best score is a new record again, and the menu shows the new best.
+		Score (5);
+		Die ();
+		Assert.Contains ("SCORE\n5 " + Color.white, Shown ("label"));
+		Assert.Contains ("NEW\nRECORD! " + Color.red, Shown ("label"));
+		TapButton ("btnred");
+		Engine.Frame ();
+		Assert.Contains ("BEST SCORE\n5 " + Color.white, Shown ("label"));
 	}
 
 	[Fact]
@@ -183,6 +225,17 @@
 		Score (25);
 		Die ();
 		Assert.Equal (1, Count ("ad: interstitial shown"));
+	}
+
+	[Fact]
+	public void NoInterstitialAtTwentyFourPoints ()
+	{
+		StartGame ();
+		Score (24);
+		Die ();
+		Assert.Equal (0, Count ("ad: interstitial shown"));
+		// The game over still happened: one banner from the menu and one from game over.
+		Assert.Equal (2, Count ("ad: banner shown"));
 	}
 
 	[Fact]
@@ -203,6 +256,21 @@
 	}
 
 	[Fact]
+	public void SignedInATakenCapsuleCountsTowardTheCapsuleAchievement ()
+	{
+		StartGame ();
+		// The freeze capsule leaves a single ball, and five seconds let the freeze end before the
+		// death.
+		TakeCapsule (new Color (1, 0.5f, 0));
+		Engine.Wait (5f);
+		Die ();
+		Dictionary<string, double> reported = ((PlayGamesPlatform)Social.Active).reported;
+		Assert.Equal (10, reported["LEADERBOARD_ID"]);
+		Assert.Equal (10, new[] { "RED", "GREEN", "BLUE", "YELLOW" }.Sum (c => reported["ACHIEVEMENT_" + c + "_1_ID"]));
+		Assert.Equal (1, reported["ACHIEVEMENT_CAPSULE_ID"]);
+	}
+
+	[Fact]
 	public void SignedOutNothingIsReportedTillTheLeaderboardButtonSignsInAndReportsOnce ()
 	{
 		StartGame ();
